The TCP server raises an event when a client connects and another when one drops, but it cannot say who is connected at a given moment. It does keep a connected flag, but that flag is private, starts false and is only ever set to false again, so it is no use to anyone. Code that holds the server should be able to ask at any time how many clients are currently connected, and whether there are any. The answer must stay right when several clients come and go, and must already be current inside the connect and disconnect handlers. Existing events must keep working as they do.

The server announces arrivals and departures, but keeps no usable picture of the state between them. The `isConnected` field looks like an attempt at one. It starts as false, the accept path raises `OnConnected` without touching it, and `ReportDisconnected` sets it to false. It is also private, so even a correct value would reach nobody. Anyone who wants to know whether a client is present has to keep their own tally from the two events.

Simply setting the flag to true on accept and exposing it would not be enough. The accept loop takes any number of clients, and one boolean cannot represent two of them. Take clients A and B connecting and then A dropping. Today the flag reads false after both arrivals and false after A leaves. With a true on accept it would read true, then false when A goes, although B is still there. What I need is a record of the live sessions, with both answers derived from it: the count reads 2 after the arrivals, 1 after A leaves and 0 after B leaves, and the yes-or-no answer is true, true and false at the same points.

A plain integer counter is the smaller option, but it relies on each session reporting its disconnect exactly once. I have not checked that in `TCPSession`, and a read failure followed by an explicit close could plausibly report twice. A counter would then fall below the real number, or even below zero. Keeping the sessions in a list avoids this, since `Remove` on a session that has already gone does nothing. The number of clients is probably tiny, so a linear search costs nothing that matters.

Order is important on the connect side. The disconnect handler is subscribed before the session is handed out, and the session is handed out unstarted, so its reading cannot begin before `OnConnected` runs. If I record the session just before raising the event, a disconnect that follows immediately always finds it in the list. Recording afterwards would leave a gap in which a handler starts the session, it drops, the removal finds nothing, and the late addition then leaves a dead entry counted forever. Recording first also means a connect handler sees a count that includes the new client.

I record only inside the existing check for a subscriber. With nobody listening to `OnConnected`, the session goes to no one and is never started through that route, so its disconnect would probably never come back and the count would stay too high. One case remains open: a connect handler that throws leaves its session recorded until a disconnect is reported. The handler may already have started the session by then, so dropping it from the record could be just as wrong, and I prefer to leave it in.

On the disconnect side the present assignment sits inside the null check on `OnDisconnected`, so it only happens when someone has subscribed. The removal has to move in front of that check, because the record must be right whether or not anyone listens. Doing it before the event also means a handler that asks whether anyone is left gets the answer without the departing client.

Accepting happens on the background thread, disconnects probably arrive on session threads, and the question may come from any thread, so every access to the list goes through `LockObj`. The events are raised outside the lock, so a slow handler cannot hold up another thread that only wants the count. `Close` does not clear the record: it stops the listener and the accept thread, and sessions already handed out remain counted until they report their own end. The header comment should say so.

The parameterless constructor, both events and their arguments are unchanged, so the remote unit that subscribes to them and calls `Start` and `Close` needs no alteration. A test should connect two clients, check the count inside the connect handler, drop one and expect 1 and true, then drop the other and expect 0 and false. A further case should run without a disconnect subscriber, which the old placement of the assignment would have missed.

@@ -3,9 +3,12 @@
  * one in a TCPSession and raises OnConnected with it. The session is handed out unstarted, so its
  * reading begins only when its start() is called. Each session's disconnect comes back through
  * ReportDisconnected and is raised again as OnDisconnected. Start launches the accept thread, and
- * Close stops the listener, clears the loop flag and aborts that thread.
+ * Close stops the listener, clears the loop flag and aborts that thread. Sessions handed out are
+ * remembered until their disconnect is reported, and ConnectedCount and IsConnected answer from
+ * that record. Close does not clear it, since it does not end the sessions.
  */
 using System;
+using System.Collections.Generic;
 
 using System.Net;
 using System.Net.Sockets;
@@ -32,7 +35,34 @@
         /// </summary>
         private int Port = 45010;
 
-        private bool isConnected = false;
+        /// <summary>
+        /// Sessions handed to OnConnected whose disconnect has not been reported yet.
+        /// Touched by several threads, so only use it while holding LockObj.
+        /// </summary>
+        private readonly List<TCPSession> connectedSessions = new List<TCPSession>();
+
+        /// <summary>
+        /// Number of clients connected right now. Inside an OnConnected handler the new session is
+        /// already counted; inside an OnDisconnected handler the lost one no longer is.
+        /// </summary>
+        public int ConnectedCount
+        {
+            get
+            {
+                lock (LockObj)
+                {
+                    return connectedSessions.Count;
+                }
+            }
+        }
+
+        /// <summary>
+        /// True while at least one client is connected.
+        /// </summary>
+        public bool IsConnected
+        {
+            get { return ConnectedCount > 0; }
+        }
 
 
         public TCPServer()
@@ -70,6 +100,12 @@
 
                         if (OnConnected != null)
                         {
+                            // Recorded before the handler can start the session, so even an
+                            // immediate disconnect finds it in the list.
+                            lock (LockObj)
+                            {
+                                connectedSessions.Add(clientHandle);
+                            }
                              OnConnected(clientHandle);
                         }
                     }
@@ -125,8 +161,14 @@
 
         private void ReportDisconnected(TCPSession session)
         {
+            // Done whether or not anyone listens. Removing a session that is already gone does
+            // nothing, so a repeated report cannot upset the count.
+            lock (LockObj)
+            {
+                connectedSessions.Remove(session);
+            }
+
             if (OnDisconnected != null) {
-                isConnected = false;
                 OnDisconnected(session);
             }
         }
